Dividing links at their internal vertices or at a fixed step works on one link at a time. The user must run the command again for every link and type the step again each time, which is slow on a network with many links. For division at vertices and by step, the user should be able to select several links at once and have each one divided with the same rule. Division at a picked point stays a single-link operation. Links that cannot be divided should be left as they are and not block the others.

Today `SplitLink` does everything in one body. It asks for one entity with `GetEntity` and checks that the entity is a link of this network with both junctions. It then builds the list `pos` of plan distances at which to cut: the picked point for divType 0, the internal vertices for 1, and multiples of a step for anything else. The same body then creates the new junctions, rewrites the original link up to the first new node, and adds the remaining pieces with `AddElement`. The division rule and the geometric work are tied to a single selected link.

For divType 0 that is natural, because the user picks a point on a specific link. For divType 1 and 2 the rule does not depend on any pick. "Cut at every internal vertex" or "cut every N metres" makes sense for a whole selection. Running the command once per link, and typing the step every time, is the real weakness. The file already has a selection helper, `AskForElements`, which filters by the network layer, an entity type and the application name. `AskForLinks` already uses it with "POLYLINE2D" to get links from a selection. So the program already has the means to get many links of this network at once.

My plan is to split the method in two. The cutting itself moves into a private method, `DividiRamo`, which takes the link, its two junctions and the positions. That method computes `lung` from `link.Lung2D()`, sorts the positions and removes duplicates. After that it runs the existing code that creates junctions, interpolates Qt, H and offsets, and draws the pieces. That code stays unchanged, so its behaviour for one link does not change.

`SplitLink` keeps its signature, because the palette calls it as `net.SplitLink(diz, divType, ns, numDec, ref err) == 0`. For divType 0 it stays exactly as now: the same prompt, the same validation and the same message about the point not lying on the link. Its last step becomes a call to `DividiRamo` with the single position. For any other divType it hands off to a new private `SplitLinks`. This keeps the original mapping, where every value other than 0 and 1 means "by step".

I considered rewriting `SplitLink` to always take a selection. That would break divType 0: a point makes sense only on a link the user has already picked, and picking a point first and then finding the link is a different interaction. I also considered calling the public `AskForLinks`. Its prompt, "\nSeleziona i rami: ", does not say what the links are for. Calling `AskForElements` directly with a prompt about dividing, and the same "POLYLINE2D" type, gives a clearer message without changing `AskForLinks`, which the palette uses elsewhere.

`SplitLinks` first asks for the selection and keeps only the links in `Rami` whose names are in it and that have at least two vertices. If nothing was selected, `AskForElements` returns an empty list. In that case I return 0 with `err` untouched, so it stays empty, which matches the current contract that empty `err` means the user cancelled. If something was selected but none of it is a usable link, I reuse the existing message "L'entità selezionata non è un ramo della rete!".

For the step mode the step is asked once, after the selection. This keeps the current order of selection first, then step. If the user cancels the step prompt, the method returns 0 with empty `err`. A step of `TOLL` or less is rejected before any loop runs. This check matters more now: with a zero step, the loop `k * passo < lung - TOLL` would never end. The old code stopped this with the same `passo <= TOLL` test, and the same message text is reused so existing translations still apply.

The second half of the old check, `passo >= lung`, cannot stay a global error once there are several links. One link can be shorter than the step while another is longer. So inside the loop each link is handled on its own. Its junctions come from `GetLinkJunctions`, and a link without both junctions is skipped. Its `lung` is computed, and `pos` is built with exactly the old rule for that mode. For vertices that means progressives strictly between `TOLL` and `lung - TOLL`; for the step it means `k * passo` while below `lung - TOLL`. If `pos` is empty, the link is left alone. This also cleans up an edge in the old code: a step just below the length (between `lung - TOLL` and `lung`) passed the check but produced no positions, and the method then went on to rewrite the link with nothing to cut. Now such a link is simply skipped.

Two examples. First, the user selects one link 25 m long and gives a step of 10. Under the old lines `pos` is 10 and 20, two junctions are created and the link becomes three pieces. Under the new lines `SplitLinks` builds the same `pos` for that link and `DividiRamo` produces the same three pieces with the same names, Qt and offsets. Second, the user selects that link and an 8 m link, again with a step of 10. Before, the 8 m link alone would give "Il passo deve essere positivo e minore della lunghezza del ramo!" and nothing would happen. Now the 8 m link gets an empty `pos` and is skipped, the 25 m link is divided, and the method returns 1.

I count the links that have both junctions and the links actually divided. If none has junctions, the result is the "not a link" message. If some were valid but none could be cut, the result is the old message for that mode: "Il ramo non ha vertici interni!" for vertices, or the step message otherwise. The return value stays 1 on success rather than a count, so the palette's `== 0` test keeps working the same way.

New names are computed with `NuovoNome` over `Rami` and `Nodi` plus the names being created in the current call. Dividing several links in a row is therefore safe only if `AddElement` registers the new links and junctions in those lists. This is probably already true, because two separate runs of the current command would otherwise produce clashing names. The list of selected links is built with `ToList()` before the loop, so pieces added to `Rami` while dividing are not visited again.

If `DividiRamo` fails to draw on one link, the loop stops and returns 0 with the drawing error. Links divided before that stay divided, just as a single division already leaves the pieces added earlier in place when a later `AddElement` fails, with the original link not yet updated.

Tests should check that divType 0 still rejects a point off the link or at an end. Divisions at vertices and by step on one link should give the same pieces, names and interpolated Qt, H and offsets as before. A mixed selection with the step larger than one link should divide only the longer link. A step of zero or below tolerance should fail at once with the step message. A selection with no usable links should return 0 with the right `err`.

@@ -17,14 +17,17 @@
         private const double TOLL = 0.001;
 
         /// <summary>
-        /// Chiede il ramo e lo divide: sul punto dato (divType 0), sui suoi vertici interni (1) o a ogni
-        /// passo dato lungo il ramo (2). In ogni punto il ramo finisce in un nuovo nodo e ne parte un
-        /// nuovo ramo con le sue proprietà; i nuovi nodi sono come quello iniziale, e quote di testa,
-        /// altezze e offset dei rami su di essi stanno tra quelli degli estremi in proporzione alla lunghezza. 0 se non divide (err dice
-        /// perché, vuoto se l'utente ha annullato), 1 altrimenti.
+        /// Divide i rami: chiede il ramo e il punto di divisione (divType 0), oppure una selezione di rami
+        /// da dividere tutti sui loro vertici interni (1) o a ogni passo dato lungo ciascuno (2). In ogni
+        /// punto il ramo finisce in un nuovo nodo e ne parte un nuovo ramo con le sue proprietà; i nuovi
+        /// nodi sono come quello iniziale, e quote di testa, altezze e offset dei rami su di essi stanno tra
+        /// quelli degli estremi in proporzione alla lunghezza. 0 se non divide nessun ramo (err dice perché,
+        /// vuoto se l'utente ha annullato), 1 altrimenti.
         /// </summary>
         public int SplitLink(TranslationManager diz, int divType, NetSettings ns, int numDec, ref string err)
         {
+            if (divType != 0)
+                return SplitLinks(diz, divType, ns, numDec, ref err);
             IGeneralUtilsMgd gu = CADFactory.GetGeneralUtils();
             IEntityIDMgd id;
             Point3DMgd pick;
@@ -44,43 +47,89 @@
             }
 
             double lung = link.Lung2D();
-            List<double> pos = new List<double>();
-            if (divType == 0)
-            {
-                Point3DMgd pt;
-                if (gu.GetPoint(diz.TrMsg("\nPunto di divisione: "), out pt) == 0)
+            Point3DMgd pt;
+            if (gu.GetPoint(diz.TrMsg("\nPunto di divisione: "), out pt) == 0)
+                return 0;
+            double dist;
+            double s = Progressiva(link.Vertici, pt, out dist);
+            if (dist > TOLL || s <= TOLL || s >= lung - TOLL)
+            {
+                err = diz.TrMsg("Il punto non è sul ramo o coincide con un suo estremo!");
+                return 0;
+            }
+            return DividiRamo(diz, link, jIn, jOut, new List<double> { s }, ns, numDec, ref err);
+        }
+
+        /// <summary>
+        /// Chiede una selezione di rami e li divide tutti sui loro vertici interni (divType 1) o a ogni passo
+        /// dato lungo ciascuno (altrimenti); i rami senza vertici interni o non più lunghi del passo restano
+        /// come sono. 0 se non ne divide nessuno (err dice perché, vuoto se l'utente ha annullato), 1 altrimenti.
+        /// </summary>
+        private int SplitLinks(TranslationManager diz, int divType, NetSettings ns, int numDec, ref string err)
+        {
+            List<string> nomi = AskForElements(diz.TrMsg("\nSeleziona i rami da dividere: "), "POLYLINE2D");
+            List<CdLink> links = Rami.Where(l => nomi.Contains(l.Nome) && l.Vertici.Count > 1).ToList();
+            if (links.Count == 0)
+            {
+                if (nomi.Count > 0)
+                    err = diz.TrMsg("L'entità selezionata non è un ramo della rete!");
+                return 0;
+            }
+            double passo = 0;
+            if (divType != 1)
+            {
+                if (CADFactory.GetGeneralUtils().GetReal(diz.TrMsg("\nPasso di divisione [m]: "), out passo) == 0)
                     return 0;
-                double dist;
-                double s = Progressiva(link.Vertici, pt, out dist);
-                if (dist > TOLL || s <= TOLL || s >= lung - TOLL)
-                {
-                    err = diz.TrMsg("Il punto non è sul ramo o coincide con un suo estremo!");
-                    return 0;
-                }
-                pos.Add(s);
-            }
-            else if (divType == 1)
-            {
-                pos = Progressive(link.Vertici).Where(s => s > TOLL && s < lung - TOLL).ToList();
-                if (pos.Count == 0)
-                {
-                    err = diz.TrMsg("Il ramo non ha vertici interni!");
-                    return 0;
-                }
-            }
-            else
-            {
-                double passo;
-                if (gu.GetReal(diz.TrMsg("\nPasso di divisione [m]: "), out passo) == 0)
-                    return 0;
-                if (passo <= TOLL || passo >= lung)
+                if (passo <= TOLL)
                 {
                     err = diz.TrMsg("Il passo deve essere positivo e minore della lunghezza del ramo!");
                     return 0;
                 }
-                for (int k = 1; k * passo < lung - TOLL; k++)
-                    pos.Add(k * passo);
-            }
+            }
+
+            int validi = 0, divisi = 0;
+            foreach (CdLink link in links)
+            {
+                CdJunction jIn, jOut;
+                GetLinkJunctions(link, out jIn, out jOut);
+                if (jIn == null || jOut == null)
+                    continue;
+                validi++;
+                double lung = link.Lung2D();
+                List<double> pos = new List<double>();
+                if (divType == 1)
+                    pos = Progressive(link.Vertici).Where(s => s > TOLL && s < lung - TOLL).ToList();
+                else
+                    for (int k = 1; k * passo < lung - TOLL; k++)
+                        pos.Add(k * passo);
+                if (pos.Count == 0)
+                    continue;
+                if (DividiRamo(diz, link, jIn, jOut, pos, ns, numDec, ref err) == 0)
+                    return 0;
+                divisi++;
+            }
+            if (validi == 0)
+            {
+                err = diz.TrMsg("L'entità selezionata non è un ramo della rete!");
+                return 0;
+            }
+            if (divisi == 0)
+            {
+                err = divType == 1 ? diz.TrMsg("Il ramo non ha vertici interni!")
+                    : diz.TrMsg("Il passo deve essere positivo e minore della lunghezza del ramo!");
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Divide il ramo, che va da jIn a jOut, nei punti alle lunghezze in pianta pos dal suo primo vertice
+        /// (interne al ramo). 0 se ci sono problemi nel disegno (err dice perché), 1 altrimenti.
+        /// </summary>
+        private int DividiRamo(TranslationManager diz, CdLink link, CdJunction jIn, CdJunction jOut, List<double> pos,
+            NetSettings ns, int numDec, ref string err)
+        {
+            double lung = link.Lung2D();
             pos = pos.Distinct().OrderBy(s => s).ToList();
 
             List<Point3DMgd> vertici = link.Vertici.ToList();
